The type checks and value coercion in `BaseConverter` are harder to follow than they need to be. Assignability goes through a private method that only swaps the arguments of a framework call. `CoerceValue` returns the untouched value from two separate branches and looks up a target converter that it often never uses. Make this logic shorter and more direct, with the same results for every converter built on it.

`IsAssignableTo` takes a source type and a target type and does nothing except call `targetType.IsAssignableFrom(sourceType)`. It needs a doc comment, an attribute and an inner comment about argument order, all for a single framework call. The method is private, so no converter deriving from `BaseConverter` can depend on it. Calling `IsAssignableFrom` directly in `VerifyCompatibleType` and `CoerceValue` asks the same question with the type that every .NET reader already knows.

`CoerceValue` has a related problem. It tests for null and returns `value`, then tests assignability and returns `value` again, although both cases mean that there is nothing to coerce. After that it fetches `sourceConverter` and `targetConverter` together, while its own comment says the second is only used when the first cannot convert. I want one early exit, and the target converter looked up on the fallback line that needs it. The null test has to stay on the left of the `||`, because the right side calls `value.GetType()`.

Two examples show that the results hold. For the integer 5 with a target of `string`, the present lines fetch the converters for both types, find that the integer converter can convert to `string`, and return "5". The new lines return the same "5" without looking up the string converter. For the string "5" with a target of `int`, the string converter cannot convert to `int`, so both versions end in `ConvertFrom` on the integer converter and return 5. A null value still returns null before `targetType` is touched, and `true` with a target of `object` still comes back unchanged.

I considered replacing the assignability test with `targetType.IsInstanceOfType(value)`, which would also cover null. It gives false for null, though, so null would fall through to the converters, and it can answer differently for COM objects. `IsAssignableFrom` on `value.GetType()` keeps the present meaning exactly. I also leave `CanConvertBetween` alone, because it combines two lookups and its name makes the condition in `VerifyCompatibleType` readable. That condition still throws only when both checks fail.

The only difference in behaviour is the later lookup: a custom target converter is no longer fetched when the source converter already handles the conversion. That matters only if merely obtaining such a converter has side effects or fails, which is unlikely. Tests should pin down null, an assignable value returned as the same instance, one conversion through each converter, and the `NotSupportedException` when neither converter can do the work. For `VerifyCompatibleType`, a target of `object` should pass, and a target that is neither assignable nor convertible should still raise `ArgumentException`.

@@ -61,23 +61,13 @@
         {
             // Both checks must fail before this throws, so a target that a TypeConverter can reach
             // is accepted even when it is not assignable.
-            if (!IsAssignableTo(typeof(TType), targetType) &&
+            if (!targetType.IsAssignableFrom(typeof(TType)) &&
                 !CanConvertBetween(typeof(TType), targetType))
             {
                 throw new ArgumentException(
                     string.Format(Properties.Resources.Type__0__cannot_be_converted_to_the_target_type__1__,
                                   typeof(TType), targetType), nameof(targetType));
             }
-        }
-
-        /// <summary>
-        /// Checks whether a value of <paramref name="sourceType"/> can be assigned to <paramref name="targetType"/>.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsAssignableTo(Type sourceType, Type targetType)
-        {
-            // This is written source-to-target, so a target of object accepts every source type.
-            return targetType.IsAssignableFrom(sourceType);
         }
 
         /// <summary>
@@ -102,28 +92,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static object? CoerceValue(object? value, Type targetType)
         {
-            // No need to coerce null into something
-            if (value == null)
+            // Null and values that are already assignable are returned unchanged, which skips any
+            // TypeConverter work.
+            if (value == null || targetType.IsAssignableFrom(value.GetType()))
                 return value;
 
-            // Values that are already assignable are returned unchanged, which skips any
-            // TypeConverter work.
-            if (IsAssignableTo(value.GetType(), targetType))
-                return value;
-
-            // Attempt to convert the value from its current type into the target type.
+            // Check the source converter first for consistency with IsAssignableFrom check
             var sourceConverter = TypeDescriptor.GetConverter(value.GetType());
-            // The target converter is only used when the source converter cannot convert to the
-            // target.
-            var targetConverter = TypeDescriptor.GetConverter(targetType);
-
-            // Check this first for consistency with IsAssignableFrom check
             if (sourceConverter.CanConvertTo(targetType))
                 return sourceConverter.ConvertTo(value, targetType);
 
-            // If this converter cannot convert from the value's type either, ConvertFrom throws a
-            // NotSupportedException.
-            return targetConverter.ConvertFrom(value);
+            // If the target converter cannot convert from the value's type either, ConvertFrom
+            // throws a NotSupportedException.
+            return TypeDescriptor.GetConverter(targetType).ConvertFrom(value);
         }
     }
     #nullable restore
